The firework sequence in the battle UI gives no sign of what it does. A burst that finds no free effect slot is dropped silently, so a show that looks too short or too sparse cannot be told apart from one that drew a low count. Early teardown and repeated starts leave no trace either. In the editor and in development builds, the log should show the drawn count, each burst launched or skipped with the reason, how the sequence finishes, and suspicious starts. Release builds must stay silent, and the timing, visuals, sound and end flag must not change.

The sequence draws its number of bursts at random, between 3 and 5, and then runs unattended until it raises its end flag. Nothing along the way is reported. Someone watching the screen sees some fireworks and has to guess whether the number they counted is the number that was drawn.

The guess is hard because a burst can vanish. The effect is created and the sound played only when a free slot was found, and the code after that block sets the wait to 60 and moves on regardless. The comment there says so openly: a burst can be skipped but the sequence still ends. That is a sensible rule for a decoration that must never hold up the battle flow, and I keep it. What is missing is any record that it happened.

Take a drawn count of 4 where the second burst finds every slot occupied. Today three fireworks appear, the end flag is raised as usual, and the outcome is indistinguishable from a drawn count of 3, apart from a longer gap and a first firework on the left instead of the right. With the new lines the log says that 4 bursts were drawn, then "Burst 2/4 skipped: every slot is busy", and at the end "3 launched, 1 skipped of 4". When nothing goes wrong with the same count, the closing message reads "4 launched, 0 skipped of 4".

The burst number needs no counter of its own. The remaining count goes down only once a burst's wait is over, so during the launch step it still includes the current burst. Keeping the drawn total lets me compute the total minus the remaining count plus one: 4 minus 4 plus 1 is burst 1, and 4 minus 3 plus 1 is burst 2. Launched and skipped do need separate tallies, because that difference is exactly what the present state cannot express.

For a launched burst I record the slot index, the position and which of the two clips was chosen. The slot index is the useful part for the pool: the first free slot is taken, so an index that keeps climbing suggests that earlier effects are not being released. The position and clip are the other random choices, and having them in the text makes a report such as "one firework was off to the side" something that can be checked.

There are two reasons for a skip, and I want them kept apart. Usually the pool is full, but the pool reference also becomes null after Destroy, and a sequence that is still being updated then finds no slot either. The first points at effect lifetime, the second at the order of calls in the owner. A single message for both would send the reader the wrong way, so the text names the reason. Both are warnings, while normal progress is plain log output.

Destroy also deserves a line when it arrives mid-sequence. The owner creates this object, starts it, updates it, polls the end flag and destroys it, and leaving a screen early is probably legitimate, so I report this at the normal level and not as a warning. The message goes inside the existing null check, so a second Destroy stays quiet, and it appears only while the sequence is in step 0 or 1. An object that was never started or has already finished says nothing.

Start has two oddities worth surfacing. Calling it during a run resets the step and draws a new count, abandoning the old run. Calling it after a finished run leaves the end flag raised, because nothing in Start clears it, so a caller polling the flag would be told at once that the new run is over. Clearing the flag might well be right, but it changes what callers observe, and whether anyone restarts the same object still has to be checked. Here I only warn. The two checks are independent, since a restart during a second run meets both conditions, and they come before the step and tallies are reset so that the progress they quote belongs to the abandoned run.

All output passes through two small helpers marked with the Conditional attribute for the editor and development build symbols. The compiler then drops the calls along with their arguments in a release build, so no strings are formatted there. The alternative is wrapping every call in preprocessor blocks, which would clutter a switch that is already deeply nested. Only the integer tallies and a few simple state checks remain in release, and their cost is negligible. I write UnityEngine.Debug in full and qualify the attribute instead of importing its namespace, because that namespace has a Debug class too and the short name would become ambiguous.

I considered one message per Update with the remaining wait, and rejected it. With 60 Updates between bursts it would bury the few lines that matter. As it stands, a clean run of 4 produces six messages: one for the start, one per burst and one for the end. That is little enough to leave on permanently in development.

None of the new code touches the random draws, the wait or the step transitions. The messages only read values that have already been chosen, so the number and order of random calls is the same and a seeded run gives the same show. The end summary is written right after the end flag is set, and the warnings in Start do not return early, so a doubtful start still proceeds as it does now.

A test should pin that launched plus skipped equals the drawn total when the end message appears, both with free slots and with a pool that stays full. It should destroy the object mid-run and keep updating it, expecting the deleted-pool reason and an end flag that is still raised. It should also start a finished object again and expect the warning with the flag still true. Finally, a build without either symbol should write nothing.

@@ -4,6 +4,9 @@
  * pooled Effect2D objects on every call. In step 0 it fires one effect with a sound in the first
  * free slot, and in step 1 it counts down the wait and the remaining bursts. Destroy deletes the
  * pool.
+ *
+ * In the editor and in development builds the drawn count, every launched or skipped burst and the
+ * way the sequence finishes are written to the Unity log. Release builds write nothing.
  */
 using UnityEngine;
 using TalvoVel;
@@ -14,6 +17,11 @@
 	private int mSeq = -1;
 	private int mWait;
 	private int mCreateNum;
+	
+	private const string LOG_TAG = "[BattleUIFireFlower] ";
+	private int mTotalNum;							///< 生成予定の個数(ログ用).
+	private int mLaunchNum;							///< 生成した個数(ログ用).
+	private int mSkipNum;							///< 空きがなく生成できなかった個数(ログ用).
 	
 	private bool mIsEnd = false;
 	public bool IsEnd
@@ -94,6 +102,18 @@
 					,clip
 					,true ,0,new Vector2());
 				SEPlayer.Play(E_SE_NO.MAGIC, false);
+				mLaunchNum++;
+				Log(string.Format("Burst {0}/{1} launched: slot {2}, position ({3:F1}, {4:F1}), clip {5}"
+					,mTotalNum - mCreateNum + 1 ,mTotalNum
+					,effectIndex ,posX ,posY
+					,(ramdom & 0x01) != 0 ? 2 : 1));
+			}
+			else
+			{
+				mSkipNum++;
+				LogWarning(string.Format("Burst {0}/{1} skipped: {2}"
+					,mTotalNum - mCreateNum + 1 ,mTotalNum
+					,mEffect == null ? "the pool is deleted" : "every slot is busy"));
 			}
 			// The wait and the count advance even when every slot is busy, so a burst can be
 			// skipped but the sequence still ends.
@@ -109,6 +129,7 @@
 				{
 					mSeq++;
 					mIsEnd = true;
+					Log("Sequence ended: " + GetProgress());
 				}
 				else
 				{
@@ -123,6 +144,10 @@
 	{
 		if(mEffect != null)
 		{
+			if(IsRunning())
+			{
+				Log("Destroyed before the sequence ended: " + GetProgress());
+			}
 			for(int i = mEffect.Length - 1; i >= 0; i--)
 			{
 				if(mEffect[i] != null)
@@ -135,10 +160,49 @@
 		}
 	}
 
+	// Step 0 launches and step 1 waits. Any other step is before Start or after the end.
+	private bool IsRunning()
+	{
+		return mSeq == 0 || mSeq == 1;
+	}
+
+	private string GetProgress()
+	{
+		return string.Format("{0} launched, {1} skipped of {2}" ,mLaunchNum ,mSkipNum ,mTotalNum);
+	}
+
+	// Calls to these two, with their arguments, are compiled only where one of the symbols is set.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Log(string message)
+	{
+		UnityEngine.Debug.Log(LOG_TAG + message);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LOG_TAG + message);
+	}
+
 	public void Start()
 	{
+		if(IsRunning())
+		{
+			LogWarning("Start called during a run, which is abandoned: " + GetProgress());
+		}
+		if(mIsEnd)
+		{
+			LogWarning("Start called after a finished run, IsEnd is already true");
+		}
+		
 		mSeq = 0;
 		// Integer Random.Range excludes its upper bound, so this gives 3 to 5 bursts.
 		mCreateNum = UnityEngine.Random.Range(3 ,6);	// 生成する個数を取得.
+		mTotalNum = mCreateNum;
+		mLaunchNum = 0;
+		mSkipNum = 0;
+		Log(string.Format("Sequence started: {0} bursts" ,mTotalNum));
 	}
 }
